Transcript timestamps written with full-width digits or colons, such as "１：０２：０３", are not recognised as timestamps, although Japanese input produces them easily. Accept them, alone or mixed with the ordinary half-width form, so the current topic can follow those lines too. Existing range rules must stay.

IsTimestamp splits its value on the ASCII colon only, and the digit loop rejects any character outside '0' to '9'. A timestamp typed with a Japanese input method left in full-width mode fails on both counts. "１：０２：０３" has no ASCII colon, so it stays one piece, and that piece contains characters the loop refuses. Even "1:０２:03", with ordinary colons, fails on its middle part. The line then probably goes the way of any line without a timestamp, so its topic is missed and an older one stays on screen.

I want to widen both checks where they stand. Splitting on either colon and computing each digit's value relative to '0' or '０' keeps everything in the span-based code. Normalising the whole text first would be shorter, but it would also rewrite characters inside the topics, and those should reach the display as the streamer wrote them. Normalising only the timestamp would allocate a string per line and would let in other compatibility characters, such as superscript digits, that nobody means as a time.

Under the new lines "１：０２：０３" splits into three parts that read as 1, 2 and 3. "１：２：０３" still fails, because the two-digit check counts characters and a full-width digit is a single char. "１：６０：００" now parses into numbers, but the rule that later parts stay below 60 still refuses it. The overflow guard works on the digit value, so 214748364 followed by 8 is refused in either width. Characters between '9' and '０', and those above '９', give a value over 9 and are rejected.

One effect is deliberate: a line beginning with a full-width time now counts as timestamped, and that should include the opening line of a transcript. Tests should pin down full-width, mixed and plain timestamps, the two refused examples above, a four-part "１：０２：０３：０４", and a topic containing full-width characters that comes back unchanged.

@@ -223,12 +223,16 @@
         return topic.Length > 0;
     }
 
+    /// <summary>
+    /// Full-width digits and colons, as typed through a Japanese input method, count the same as
+    /// their ASCII forms and may be mixed with them, so "１：０２：０３" and "1：02:０３" both pass.
+    /// </summary>
     private static bool IsTimestamp(ReadOnlySpan<char> value)
     {
-        // With more than three colon-separated parts, Split leaves the remainder in the last
+        // With more than three colon-separated parts, SplitAny leaves the remainder in the last
         // range. That range then fails the two-digit check, so "1:02:03:04" is rejected.
         Span<Range> parts = stackalloc Range[3];
-        var count = value.Split(parts, ':');
+        var count = value.SplitAny(parts, ":：");
         // The leading part may have any number of digits with no upper bound, so "75:00" and
         // "100:00:00" pass. The later parts must be exactly two digits below 60, so "1:2:03" and
         // "1:60:00" fail.
@@ -247,12 +251,15 @@
         if (value.Length == 0 || (exactTwoDigits && value.Length != 2)) return false;
         foreach (var c in value)
         {
-            if (c is < '0' or > '9') return false;
+            // Characters between the two digit blocks, or above the full-width one, come out
+            // greater than 9 and are rejected with the rest.
+            var digit = c >= '０' ? c - '０' : c - '0';
+            if (digit is < 0 or > 9) return false;
             // Rejects before number*10+digit would exceed int.MaxValue. For example, 214748364
             // followed by 8 fails, because (2147483647-8)/10 = 214748363, while the same digits
             // followed by 7 give exactly 2147483647.
-            if (number > (int.MaxValue - (c - '0')) / 10) return false;
-            number = number * 10 + (c - '0');
+            if (number > (int.MaxValue - digit) / 10) return false;
+            number = number * 10 + digit;
         }
         return true;
     }
